The board can say whether a footprint fits at one given position, but not where the closest place is that it would fit. Anyone placing something near a taken or locked cell has to search the board themselves. The check also treats an entity already on the board as its own obstacle, so asking whether it may stay put or shift by a cell gives no. We want to ask the grid for the nearest free spot for a footprint, and to be able to leave one entity out of the occupancy question. Existing calls must keep their answers.

The grid answers occupancy questions one position at a time. IsValidPosition checks that the footprint is on the board, then walks every cell under it and refuses as soon as one is not unlocked or GetEntity finds something there. That is a sound yes or no, but after a no the caller learns nothing about where to go instead. Crate spawning already walks the cells and calls GetEntity for each, and the drag handling takes the cell nearest the mouse and asks what stands on it, so questions about free places do come up around this class.

The second gap lies in GetEntity. It returns the first entity of the land whose grid position equals the cell, whichever entity that is. When the entity being moved is itself on the board, IsValidPosition meets it and reports the place as taken. A search built on the present check would therefore never offer an entity its own cell, and would refuse a larger footprint that merely slides over the cell it is leaving.

I solve the second gap first, since the search depends on it. GetEntity and IsValidPosition each get an optional last argument naming an entity to leave out, null by default. With null the added comparison holds for every real entity, so a call with the present arguments gets the answer it gets today. IsValidX already takes an optional size in the same way, so this fits the class.

The exclusion belongs inside the query and not in a comparison on its result. If two entities hold the same grid position, GetEntity returns only the first. Comparing that one with the ignored entity afterwards could call the cell empty while the other still stands there. Filtering inside FirstOrDefault skips the ignored entity and still finds the second one.

The search itself goes over Cells, measures the squared distance from the wanted position to each cell, and keeps the closest one for which IsValidPosition holds. Reusing that check means the search and the single question cannot disagree about what counts as free. The distance test comes first, so the more costly footprint check, which goes through the land's entities for each cell, is skipped for cells that could not win. I considered widening square rings, but they would need an extra rule because from the third ring on a ring's corner is farther away than the middle of the next ring's side. A plain pass is simpler. The result is a Cell, or null when nothing fits, so a caller has the coordinate at hand and can test for a full board.

Take an open area with one entity at (3, 3) and a one by one footprint. Today IsValidPosition for (3, 3) gives false, even when asked on behalf of that very entity. With the entity passed as ignored it gives true, and the search around (3, 3) returns that cell at distance 0. Without an ignored entity, the search rejects (3, 3) and settles on a direct neighbour at squared distance 1. A diagonal such as (4, 4) has 2 and loses. The comparison is strict, so among equal neighbours the one that comes first in Cells wins, and the answer is repeatable.

Some limits stay as they are. GetEntity matches only an entity's grid position, so a large entity still counts on that one cell alone, and the search inherits this. IsValidPosition does not look at isTempLocked, and I leave that out of the search too, because a different rule there would make the two answers diverge. The comment on the new method says so. A wanted position off the board needs no special handling, because it only enters the distance.

Tests should pin down that the calls without the new argument answer as before, that an ignored entity frees its own cell but not one it shares with another, that a two-cell footprint is never offered a place reaching over the edge or onto a locked cell, that ties go to the earlier cell, and that a full board gives null.

@@ -72,12 +72,13 @@
         }
 
         /// <summary>
-        /// The land's entity on the cell, or null when the cell is empty.
-        /// </summary>
-        public Entity GetEntity(int x, int y)
+        /// The land's entity on the cell, or null when the cell is empty. An ignored entity is passed
+        /// over, as if it were not on the board.
+        /// </summary>
+        public Entity GetEntity(int x, int y, Entity ignored = null)
         {
             return _world.WorldManager.GetAllGridEntities(_world.Type)
-                .FirstOrDefault(entity => entity.grid.gridPosition == new CityIntVector2(x, y));
+                .FirstOrDefault(entity => entity != ignored && entity.grid.gridPosition == new CityIntVector2(x, y));
         }
 
         public bool IsValidX(int x, int size = 1)
@@ -91,9 +92,10 @@
         }
 
         /// <summary>
-        /// Every cell under the footprint is on the board, open and empty.
-        /// </summary>
-        public bool IsValidPosition(int x, int y, CityIntVector2 dimensions)
+        /// Every cell under the footprint is on the board, open and empty. An ignored entity, such as
+        /// the one about to move, does not stand in the way.
+        /// </summary>
+        public bool IsValidPosition(int x, int y, CityIntVector2 dimensions, Entity ignored = null)
         {
             if (!IsValidX(x, dimensions.x) || !IsValidY(y, dimensions.y))
             {
@@ -103,13 +105,36 @@
             {
                 for (int j = y; j < y + dimensions.y; j++)
                 {
-                    if (!GetCell(i, j).isUnlocked || GetEntity(i, j) != null)
+                    if (!GetCell(i, j).isUnlocked || GetEntity(i, j, ignored) != null)
                     {
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The cell nearest to the position where the footprint passes IsValidPosition, or null when it
+        /// fits nowhere. Of equally near cells the first in Cells is taken. Temporary locks are not
+        /// looked at, as in IsValidPosition.
+        /// </summary>
+        public Cell GetNearestFreeCell(CityIntVector2 position, CityIntVector2 dimensions, Entity ignored = null)
+        {
+            Cell nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (Cell cell in Cells)
+            {
+                int distanceX = cell.coordinate.x - position.x;
+                int distanceY = cell.coordinate.y - position.y;
+                int distance = distanceX * distanceX + distanceY * distanceY;
+                if (distance < nearestDistance && IsValidPosition(cell.coordinate.x, cell.coordinate.y, dimensions, ignored))
+                {
+                    nearest = cell;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public bool IsCellTempLocked(CityIntVector2 position)
